Pushing the logs does nothing useful when nobody stands in their path. The pile switches to its Active look and then stops there. It never falls, never shows the Used sprite and never becomes an obstacle. Some levels want the player to drop the logs as a barricade on purpose, without a victim. Please add an opt-in per-instance setting that lets the logs fall, land in their "Dropped" state and block pathfinding even when no target is found. In that deliberate case the character should not complain about needing a victim. With the setting off, behaviour stays exactly as it is.

Today `Use` calls `base.Use()`, hides the highlight, shows `Active`, hides `Normal`, and then asks `IsAvailableVictim()`. If that returns false it simply returns. The `AnimationEventTriggered` and `AnimationCompleted` handlers on `_logsActiveComp` are never assigned in that case. Nothing ever shows `Used`, calls `LockBlockedNodes()`, stops the active animator or calls `TargetController.NeedRescanAstar()`. The object ends up frozen in its Active visual and never becomes a pathfinding obstacle. The "Dropped" clip and the "I need a victim" line, which the header describes, are only reachable when a target was found at the moment of use and then escaped before the event frame.

That early return is the right default for a weapon, and I do not want to change it for existing placements. What is missing is a way to say that this particular pile may also be dropped deliberately, as a barricade. So the feature is a per-instance switch, off by default. When it is on, the callbacks are hooked even without a target.

I expose it as a public `DropWithoutVictim` property backed by a private field. The component is created at runtime with `AddComponent<UObjLogsAi>()`, so an inspector field would not help. Whoever sets the object up has to set the flag in code, and a property is the natural shape for that. I do not touch the flag in `Init`. The caller may set it before or after `Init`, and resetting it there would silently undo an early setting. The default stays `false`. Every call site that exists today therefore keeps the current early return, and the line creating the component still compiles and gets the same object.

In `Use` the condition becomes "return only if no target was found and dropping without a victim is not allowed". I keep the `isTargetFound` local because the handlers need it afterwards. The event lambda captures it, and its value at the time of use is what distinguishes a missed victim from a deliberate drop. The comment above the check currently says that Use returns whenever there is no victim. That stops being true, so I rewrite it to describe both paths.

The damage still runs from the animation event even on a deliberate drop. It would be tempting to skip `InflictDamage` entirely when nothing was targeted. But `PlayDamageInPosition` is probably also what plays the weapon's `SoundString`, which `Init` sets to `S_LOGS_FALL`. An NPC may also walk into the spot between the push and the landing frame, and crushing it then is the fair outcome. So the event handler always calls the damage. It only passes along whether a victim was expected.

That flag goes to `InflictDamage` as a parameter. The dialog "I need a victim", shown for 50 via `ShowDialogTextAndRemoveOnTimer`, is kept for the case where a target was found but `_weapon.LastVictim` is still null after the damage call. That is today's behaviour. When the player dropped the logs on an empty spot on purpose, that remark would be wrong, so it stays silent. I considered a different line for the deliberate drop. But that would need a new translation key, and I cannot check here that `Lang.Transl` has one, so silence is safer. `InflictDamage` is private and only called from the handler in this class, so changing its signature affects no other code.

The completion handler needs no logic change. With no victim, `_weapon.LastVictim` stays null. The weapon is created fresh in `Init`, so it is probably null before any hit. So `_logsUsedComp.DefaultClipId` is switched to "Dropped", `Used` is shown, the nodes are locked and the rescan is requested. That is exactly the barricade we want. Its comment claims LastVictim is set by the damage call made from the event, which still holds. I extend it to note that on a deliberate drop nobody is hit, so the Dropped clip is used. The file header also says the callbacks are hooked only when `IsAvailableVictim` reports a target, which becomes false, so I mend that sentence and mention the quiet deliberate drop.

Take a pile with nobody within `WEAPON_RADIUS` (32) of its raycast position. With `DropWithoutVictim` false, before and after, `Use` shows `Active`, hides `Normal` and returns. No Used sprite, no locked nodes, no rescan. With it true, the event frame calls `PlayDamageInPosition`, nothing is hit and `LastVictim` stays null. `victimExpected` is false, so no dialog appears. On completion the Used animator starts on "Dropped", the nodes are locked and `NeedRescanAstar()` is requested.

Now take a pile where `IsAvailableVictim()` returns true but the NPC steps away before the landing frame. Regardless of the flag, `isTargetFound` is true, the hit misses, the character says "I need a victim", and the Dropped clip and obstacle follow, just as today. If the NPC stays, it is killed and `Used` shows its default clip, also unchanged.

One edge case: `Use` being called twice would reassign the same handlers. That is no worse than today and presumably guarded by the base class. Another is an Active animation without an event frame. With the flag on, it would land without damage and without a dialog, while still blocking the path. That follows from the existing design, not from this switch.

A test should pin down four things. First, that with the flag off and no target the Used object stays inactive and no rescan is requested. Second, that with the flag on and no target, `Used` becomes active with the "Dropped" clip id and a rescan is requested. Third, that in the deliberate case no dialog is shown. Fourth, that with a found but escaped target the dialog still appears.

@@ -2,10 +2,12 @@
  * Turns a scene object into a pile of logs that the player pushes onto a victim, kills the victim
  * and hides the body. The logs then stay on the ground as an obstacle for pathfinding. Use shows
  * the Active animation, but it hooks the animation callbacks only when IsAvailableVictim reports a
- * target. An animation event in the rolling animation deals the damage. When the animation
+ * target, or when DropWithoutVictim is set, in which case the logs are pushed onto the empty spot
+ * and only serve as an obstacle. An animation event in the rolling animation deals the damage. When the animation
  * completes, the Used sprite is shown, the blocked nodes are locked and an A* rescan is requested.
- * If no one was hit, the Used animator is switched to its "Dropped" clip and the player character
- * says it needs a victim.
+ * If no one was hit, the Used animator is switched to its "Dropped" clip, and the player character
+ * says it needs a victim if a target had been found at the moment of use. A deliberate drop without
+ * a target stays silent.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,16 @@
         private const int WEAPON_RADIUS = 32;
 
         private tk2dSpriteAnimator _logsActiveComp, _logsUsedComp;
+
+        // Off by default: without a victim Use only shows the Active visual. When on, the logs are
+        // dropped anyway and stay on the ground as an obstacle for pathfinding.
+        private bool _dropWithoutVictim;
+
+        public bool DropWithoutVictim
+        {
+            get { return _dropWithoutVictim; }
+            set { _dropWithoutVictim = value; }
+        }
 
         public UObjLogsAi()
             : base()
@@ -58,24 +70,27 @@
             Active.SetActive(true);
             Normal.SetActive(false);
 
-            // With no available victim, Use returns after switching to the Active visual, and no
-            // animation callbacks are set.
+            // With no available victim and DropWithoutVictim off, Use returns after switching to the
+            // Active visual, and no animation callbacks are set. With DropWithoutVictim on, the
+            // callbacks are set anyway so the logs land on the empty spot and block the path.
             bool isTargetFound = IsAvailableVictim();
             
-            if (!isTargetFound)
+            if (!isTargetFound && !DropWithoutVictim)
                 return;
 
             // Damage is tied to an event frame inside the Active animation, not to the moment of
-            // use, so the hit matches the logs landing.
+            // use, so the hit matches the logs landing. It is also played on a deliberate drop, so
+            // anyone who walked into the spot meanwhile is still hit.
             _logsActiveComp.AnimationEventTriggered = (anim, clip, value) => 
             {
-                InflictDamage();
+                InflictDamage(isTargetFound);
             };
 
             _logsActiveComp.AnimationCompleted = (animator, clip) =>
             {
                 // LastVictim is set by the damage call made from the animation event, which is
-                // expected to fire before the animation completes.
+                // expected to fire before the animation completes. On a deliberate drop without a
+                // target nobody is hit, so the logs also end up in the Dropped clip.
                 if (_weapon.LastVictim == null)
                 {
                     _logsUsedComp.DefaultClipId = _logsUsedComp.GetClipIdByName("Dropped");
@@ -92,11 +107,12 @@
             };
         }
 
-        private void InflictDamage()
+        private void InflictDamage(bool victimExpected)
         {
             // The damage is applied at GetRaycastPosition using the WEAPON_RADIUS set in Init.
             DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
-            if (_weapon.LastVictim == null)
+            // A victim that got away is worth a remark; a deliberate drop onto an empty spot is not.
+            if (_weapon.LastVictim == null && victimExpected)
             {
                 NpcController.GetPlayer().GetDialogController().ShowDialogTextAndRemoveOnTimer(Lang.Transl("I need a victim"), 50);
             }
